Filter rows in the flight search results expose only a title, a price and their check state, so anything else useful has to be improvised. The Android airline list recovers the carrier code by cutting the first letter off the icon name. Airport and connection rows name either the city or the metro area, never both. Time rows say "Morning" without giving the hours. Each row should offer a short secondary text for these cases, empty when there is nothing to add. Titles, the row's printed JSON and the sorting of leg times into bands must stay unchanged.

The rows give a view one line of text, RowTitle, plus price and state. That is enough for a plain list, but several rows know more than they say. The airline constructor holds the carrier id and then only publishes it glued to an icon name. The two location rows each choose one of two place names and drop the other. The time row reduces its band to a localized word.

The airline case shows the cost most clearly. AirlineIconName is "c" plus the carrier id, a form that exists for finding a drawable. The Android airline adapter already sets its carrier label from AirlineIconName.Substring(1), so a display text depends on a resource naming rule. If the prefix ever grows by one character, the label goes wrong without any compile error. The row should hand out the code itself.

For places, take a location with CityName "Newark", MetroName "New York" and LocationId "EWR". Today the airport row reads "Newark (EWR)" and the connection row reads "New York (EWR)". Both are correct and each hides half of the picture. With a secondary text the airport row adds "New York" and the connection row adds "Newark", while both titles keep exactly the strings they have now.

For time bands the hours exist only as literals inside the comparisons of GetDayTimeByLegTime. A user who ticks a band has to guess where it begins and ends. Writing the hours a second time next to the titles would let the text and the matching drift apart, so I want both to read from one place. That is the reason for touching the classification at all.

I put the text on the base class as RowDetail, starting as an empty string, and let each constructor that has something to say assign it. The alternative is an abstract member beside RowTitle, but then every row kind would need an override, including those with nothing to add. A default keeps the rows that have no detail untouched. The setter turns null into an empty string, so a view can assign the value directly. HasRowDetail sits beside it because a view will probably want to collapse the second line when it is empty.

Another route is to append the extra text to RowTitle. It would show up immediately, but the Android holders put RowTitle straight into the title view, so every title would grow and probably wrap on narrow screens. The localized band names may also already mention hours in some language, which I would need to check before a screen shows both. A separate text leaves that decision to each view.

ToString serializes the row's public state with Json.NET, so a new public property would quietly change that output. I mark both new properties with JsonIgnore, which comes from the Newtonsoft.Json library already in use here. The comment in ToString needs a word about it, because "public state" would otherwise no longer be the whole truth.

The two location rows need the same small rule, so it belongs in LocationFilterRowViewModel. GetOtherName receives the name already in the title and the other one, and returns the other only when it adds something. If CityName and MetroName are both "Paris", the detail is empty and not a repetition. I compare without regard to case, because place data probably mixes "PARIS" and "Paris". A missing second name also gives an empty text.

For the bands I introduce a small struct, DayTimeBand, with a type, a start hour and an end hour, and a table of six of them. Contains keeps the existing comparison: TotalHours at or above the start and strictly below the end. The five daytime entries carry the present bounds, 5 to 7, 7 to 10, 10 to 14, 14 to 18 and 18 to 22. A leg time of 06:59 is still EarlyMorning and 07:00 is still Morning.

Night is the awkward one, because it runs over midnight from 22 to 5. With those bounds Contains asks for a value that is at least 22 and below 5, which nothing satisfies, so the Night entry never matches in the loop. That suits me: the method falls through to returning DayTimeType.Night just as the final else does now. It also keeps negative spans and spans of 24 hours or more in Night. Making Contains understand the wrap would gain nothing and would raise the question of what 29 hours means. The struct's comment says this so that nobody mistakes it for a bug.

The hours are formatted with the short time pattern of the current culture, so a 24-hour culture gives something like "07:00 - 10:00" and US English gives "7:00 AM - 10:00 AM". A hand-written "HH:mm" would look foreign to users with a 12-hour clock. I build the time on an ordinary fixed date in 2000, because the minimum DateTime lies outside the range of some cultures' calendars. The text is fixed when the row is constructed, exactly as the title is. If the app picks its string language separately from the current culture, the two could disagree, which is worth a look on a device.

The time filter model creates rows with a null price, so rows without a fare are normal. The detail does not depend on price or active state: a greyed-out Noon row still says 10:00 to 14:00. An unknown DayTimeType finds no entry in the table and gets an empty string, the same fallback its title uses.

No existing caller has to change. AirlineIconName keeps its value, so the Substring call in the airline adapter goes on working until that adapter moves over to the new text. The time adapter reads title, price, colour and check state, and all of those stay as they are. Showing the second line is a separate step in the platform projects.

Tests should pin the classification on both sides of every bound, plus a negative span, 23:30 and 25 hours, all three of which give Night. They should check the hours text under a fixed culture, including Night as 22 to 5. For locations, one case with differing names, one with names equal apart from case and one with a missing name cover the helper. An airline row for "AA" should give the detail "AA" and the icon name "cAA". Finally, the ToString output should contain neither RowDetail nor HasRowDetail.

@@ -3,7 +3,9 @@
  * comfort option, airport, connection, stop count or time-of-day band. Each concrete row receives
  * a FilterRowData pairing the cheapest price with a filter-specific payload. It passes the price
  * to the FilterRowViewModel base and derives its title from the payload, often through the
- * GetTitle extensions that map enum values to localized strings. The base class keeps the active,
+ * GetTitle extensions that map enum values to localized strings. A row may also carry a short
+ * detail text: the carrier code for an airline, the other place name for an airport or connection,
+ * or the hours of a time-of-day band. The base class keeps the active,
  * checked, formatted-price and colour state consistent. A row becomes active only when given a
  * positive price, and tapping it toggles its check and publishes a FilterRowChecked event carrying
  * the row.
@@ -35,6 +37,8 @@
          this._rowTitle = data.FilterData.AirlineName;
          // The icon name is the carrier id prefixed with "c", so carrier id "AA" gives "cAA".
          this.AirlineIconName = "c" + CarrierId;
+         // The plain carrier code, so that views do not have to strip the icon prefix to show it.
+         this.RowDetail = this.CarrierId;
       }
    }
 
@@ -85,6 +89,7 @@
 
       protected const string _disabledForeColor = "#4C646F";
 
+      private string _rowDetail = string.Empty;
       private string _priceFormatted;
       private bool _isActive;
       private bool _isChecked;
@@ -101,6 +106,23 @@
       internal abstract AirSearchFilterType FilterType { get; }
 
       public abstract string RowTitle { get; }
+
+      /// <summary>
+      /// Short secondary text that complements RowTitle. It is never null, and it is empty for rows
+      /// that have nothing to add. It does not depend on the price, so inactive rows keep it.
+      /// </summary>
+      [JsonIgnore]
+      public string RowDetail
+      {
+         get => _rowDetail;
+         protected set => _rowDetail = value ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Tells a view whether it needs to reserve space for RowDetail.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasRowDetail => _rowDetail.Length > 0;
 
       public bool IsActive
       {
@@ -150,7 +172,7 @@
       public override string ToString()
       {
          // Json.NET serializes the row's public state, including RowTitle, PriceFormatted and
-         // ForeColor.
+         // ForeColor. RowDetail and HasRowDetail are marked with JsonIgnore and stay out of it.
          return JsonConvert.SerializeObject(this);
       }
 
@@ -209,6 +231,22 @@
       {
          this.LocationId = data.FilterData.LocationId;
       }
+
+      /// <summary>
+      /// Picks the detail text of a location row: the place name that the title does not show.
+      /// The result is empty when that name is missing or only repeats the one in the title.
+      /// </summary>
+      protected static string GetOtherName(string nameInTitle, string otherName)
+      {
+         if (string.IsNullOrWhiteSpace(otherName))
+            return string.Empty;
+
+         // Names that differ only in case are the same place to the user.
+         if (string.Equals(nameInTitle, otherName, StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+         return otherName;
+      }
    }
 
    public sealed class AirportFilterRowViewModel : LocationFilterRowViewModel
@@ -220,6 +258,8 @@
       {
          // For example, CityName "Paris" with LocationId "CDG" gives "Paris (CDG)".
          this.RowTitle = $"{data.FilterData.CityName} ({data.FilterData.LocationId})";
+         // The metro area tells which larger city an outlying airport serves.
+         this.RowDetail = GetOtherName(data.FilterData.CityName, data.FilterData.MetroName);
       }
    }
 
@@ -232,6 +272,8 @@
       {
          // Connection rows show the metro name, not the city name, before the location id.
          this.RowTitle = $"{data.FilterData.MetroName} ({data.FilterData.LocationId})";
+         // The city tells apart the airports that share one metro area.
+         this.RowDetail = GetOtherName(data.FilterData.MetroName, data.FilterData.CityName);
       }
    }
 
@@ -289,6 +331,8 @@
          // Only the day-time band forms the title; lift type and leg index are kept in Data to
          // identify the filter but are not shown.
          this._rowTitle = this.Data.DayTime.GetTitle();
+         // The detail spells out the hours behind the band name.
+         this.RowDetail = this.Data.DayTime.GetHoursTitle();
       }
    }
 
@@ -309,8 +353,61 @@
       }
    }
 
+   /// <summary>
+   /// A day-time band with its bounds in whole hours. The start belongs to the band, the end does
+   /// not.
+   /// </summary>
+   internal struct DayTimeBand
+   {
+      internal readonly DayTimeType DayTime;
+      internal readonly int StartHour;
+      internal readonly int EndHour;
+
+      internal DayTimeBand(DayTimeType dayTime, int startHour, int endHour)
+      {
+         this.DayTime = dayTime;
+         this.StartHour = startHour;
+         this.EndHour = endHour;
+      }
+
+      /// <summary>
+      /// Compares fractional TotalHours with the bounds. A band that runs over midnight has its end
+      /// before its start and therefore contains nothing here; GetDayTimeByLegTime covers it with
+      /// its fallback.
+      /// </summary>
+      internal bool Contains(TimeSpan legTime)
+      {
+         return legTime.TotalHours >= this.StartHour && legTime.TotalHours < this.EndHour;
+      }
+
+      internal string GetHoursTitle()
+      {
+         return $"{FormatHour(this.StartHour)} - {FormatHour(this.EndHour)}";
+      }
+
+      private static string FormatHour(int hour)
+      {
+         // The date is arbitrary, only the short time of the current culture is printed.
+         return new DateTime(2000, 1, 1, hour, 0, 0).ToString("t");
+      }
+   }
+
    public static class DayTimeTypeExtensions
    {
+      /// <summary>
+      /// The only place that defines the band hours; both the sorting of leg times and the hours
+      /// shown to the user are read from here.
+      /// </summary>
+      private static readonly DayTimeBand[] _bands =
+      {
+         new DayTimeBand(DayTimeType.EarlyMorning, 5, 7),
+         new DayTimeBand(DayTimeType.Morning, 7, 10),
+         new DayTimeBand(DayTimeType.Noon, 10, 14),
+         new DayTimeBand(DayTimeType.AfterNoon, 14, 18),
+         new DayTimeBand(DayTimeType.Evening, 18, 22),
+         new DayTimeBand(DayTimeType.Night, 22, 5)
+      };
+
       public static string GetTitle(this DayTimeType dayTimeType)
       {
          switch (dayTimeType)
@@ -333,25 +430,34 @@
       }
 
       /// <summary>
-      /// Ranges are half-open on fractional TotalHours: [5,7) EarlyMorning, [7,10) Morning, [10,14)
-      /// Noon, [14,18) AfterNoon, [18,22) Evening. Everything else is Night, including 22:00 to
-      /// 04:59, negative spans and spans of 24 hours or more. For example, 06:59 gives
-      /// EarlyMorning, 07:00 gives Morning and 23:30 gives Night.
+      /// Returns the band of the table that contains the leg time. Everything else is Night,
+      /// including 22:00 to 04:59, negative spans and spans of 24 hours or more. For example, 06:59
+      /// gives EarlyMorning, 07:00 gives Morning and 23:30 gives Night.
       /// </summary>
       public static DayTimeType GetDayTimeByLegTime(this TimeSpan legTime)
       {
-         if (legTime.TotalHours >= 5 && legTime.TotalHours < 7)
-            return DayTimeType.EarlyMorning;
-         else if (legTime.TotalHours >= 7 && legTime.TotalHours < 10)
-            return DayTimeType.Morning;
-         else if (legTime.TotalHours >= 10 && legTime.TotalHours < 14)
-            return DayTimeType.Noon;
-         else if (legTime.TotalHours >= 14 && legTime.TotalHours < 18)
-            return DayTimeType.AfterNoon;
-         else if (legTime.TotalHours >= 18 && legTime.TotalHours < 22)
-            return DayTimeType.Evening;
-         else
-            return DayTimeType.Night;
+         foreach (var band in _bands)
+         {
+            if (band.Contains(legTime))
+               return band.DayTime;
+         }
+
+         return DayTimeType.Night;
+      }
+
+      /// <summary>
+      /// The hours of the band in the short time format of the current culture, for example
+      /// "07:00 - 10:00" for Morning. Unknown values fall back to an empty text.
+      /// </summary>
+      public static string GetHoursTitle(this DayTimeType dayTimeType)
+      {
+         foreach (var band in _bands)
+         {
+            if (band.DayTime == dayTimeType)
+               return band.GetHoursTitle();
+         }
+
+         return string.Empty;
       }
    }
 
